The play tests check that one fast swing through the bottom raises the combo to 1 and that holding on too long resets it. Nothing checks what a combo is for. Letting go while the combo shows and swinging fast on the next tree should raise it to 2. Letting go before the bottom should raise nothing. A single swing should never count more than once. These are the rules a player learns first. A regression in any of them would go unnoticed today, so the suite should cover them by playing the run as a user does.

The tests rely on the run being repeatable with `--seed 1` and fixed frames. A probe run, `flight`, starts the game, lets go of the first vine and watches 30 steps. `TreeToSwingOn` then looks through those shots for the first moment a trunk sits above and ahead of the falling player, across the line of flight. It returns that shot, the screen point to tap and the hooked world point. A second run replays the same commands up to that shot and puts the tap in place of the next watch step. A tap plus `AfterTap` is six frames, which is one watch step long.

The combo test takes the first tree, taps it, and finds the shot where `Combo == 1`. It then holds on and waits for the combo to go while the player is still on the rope. That covers raising to 1 and the reset. It does not cover the other half of the rule.

Three things are left unchecked. First, a combo is meant to carry over from one tree to the next. Nothing lets go while the combo shows, flies on, hooks a second tree and looks for a 2. Second, the rule says a swing *through the bottom* counts. Nothing shows that hooking a tree and letting go before the bottom counts nothing. Third, the existing test only looks for the first shot with a 1. A game that counted one swing twice would still pass.

The harness already has every piece a chained run needs. `TreeToSwingOn` only searches from shot 1 onward, and it accepts any trunk. For the second tree it has to start after the let-go shot, or it would find the first flight's moments again. It also has to skip the first tree, which may still be on screen. I want to give it two optional parameters: a first shot to look from, defaulting to 1, and an x that a trunk must lie beyond, defaulting to negative infinity. With the defaults, a trunk needs `t.X > -∞ + 0.5`, which always holds, and the loop starts at `Math.Max(1, 1) = 1`. The two existing callers therefore get exactly what they get today. The alternative is a second, near-copy search for "the next tree". That would duplicate the geometry that picks a tree where the rope pulls taut at once, which is the subtle part and should live in one place.

The runs build on each other, so each needs a way to write "the same run up to here".

- Playing the first swing up to a given shot becomes a small command builder, `SwingOnFirstTree(until)`. It emits `Begin`, `Watch(k + 1)`, the tap, and `Watch(until - k - 1)`. That yields shots 0..k, k+1 for the tap, and k+2..until.
- Letting go after a shot is that builder plus a tap on the screen centre. It puts the let-go at shot `at + 1`. The rope test already uses "tap 960 540" to let go.
- The combo test's own command list is exactly `SwingOnFirstTree(k + 10)` followed by its half-second waits. It can use the builder, so its commands do not change.

Next comes a probe run, `swung`. It is the first swing held for 20 more steps, so shots run from 0 to k + 21. From it, `RisingWithCombo` picks the first shot after the hook where three things hold: the combo shows, the player rises, and the player moves forward. This is past the bottom, so letting go on the next step throws the player up and ahead. The check `p.Y > q.Y && p.X > q.X` mirrors the direction tests `TreeToSwingOn` already makes between consecutive shots.

A second probe, `secondFlight`, lets go at that moment and watches 30 steps, like `flight`. `TreeToSwingOn(probe, letGo + 1, firstTree)` then finds the second tree. Both probes are `Lazy`, like `flight`, so the tests that share them pay for each run once.

Here is an example with the indices. Say the first tree is found at k = 12 and the player rises with the combo at shot 17.

- The second probe's commands give shots 0..17 of the first swing. Shot 18 is the let-go, and shots 19..48 are the flight.
- If the next tree is found at shot 25, the chained run watches `25 - 18 = 7` steps. That gives shots 19..25.
- It then taps the tree at shot 26 and watches nine more, to shot 35.

Every shot up to 25 must equal the probe's. The same check in the rope test catches a run that is not repeatable.

The chained test asserts several things:

- The role matches the probe up to the second tap.
- The combo reads exactly 1 from the let-go through the flight.
- Within ten shots after the second tap, a shot shows 2.
- Before that shot, every shot shows 1.
- At the raise, the player is above 1.5 m and no GameOverUI is shown.
- No shot in the run ever exceeds 2.

The flight assertion rests on an inference I should state. The combo's own rules probably keep it through a flight, since chaining swings is what a combo means. The existing test only shows it being reset while still on the rope.

The early let-go test uses `swung` as its probe. It finds the first shot at or after k + 1 with a combo. It requires that shot to be later than k + 2, so a let-go in step k + 2 lands before the bottom. It also requires the player still to be falling at shot k + 1, i.e. `probe[k + 1].Role.Y < probe[k].Role.Y`. If either fails, the test stops with the track in the message instead of testing the wrong thing. The run is `LetGoAfter(k + 1)` plus 40 steps, the same length the rope test gives a fall. It must match the probe through shot k + 1, show a combo of 0 in every shot, and end with the player below 2 m, on the ground.

The existing combo test gets two stricter checks and loses none. Every swing shot before the raise must show 0. No shot in the whole run, including the long hold, may show more than 1.

The edge cases are mostly about indices:

- `Watch(until - k - 1)` must not go negative. `LetGoAfter(k + 1)` gives `Watch(0)`. In the chained test, `TreeToSwingOn` returns a shot at or after `letGo + 1`, so the watch count is at least 1.
- `RisingWithCombo` and the changed loop both read `shots[i - 1]`. I clamp their start to 1.
- If no rising moment appears in the 20 held steps, `RisingWithCombo` throws with the track rather than returning a bogus index.
The 0.5 m margin in the "beyond" filter keeps a second part of the first trunk at nearly the same x from counting as the next tree. It has no effect when the bound is negative infinity.

The class summary lists what the file covers, so I will add the chained combo and the early let-go to it. The `TreeToSwingOn` comment gets a sentence on where it starts looking and which trees it skips. No other comment becomes false: the combo test's commands are the same commands, built by the helper.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Issue 5, play: begin, the guide, swinging on the rope and flying, combo; run through the start as a user plays.
+/// Issue 5, play: begin, the guide, swinging on the rope and flying, combo (raised by a fast swing through the bottom,
+/// carried through the flight to the next tree, not raised by a let-go before the bottom); run through the start as a user plays.
 /// A run is repeatable (fixed frames, --seed 1), so a test first watches a run to find where the trees are,
 /// then plays the same run again with its taps.
 /// </summary>
@@ -59,20 +60,34 @@
     /// <summary>The flight after letting go of the first vine, watched for 3 s without a tap.</summary>
     static readonly Lazy<List<Shot>> flight = new(() => Play(HostRun.ReturningPlayer(), Begin.Concat(Watch(30))));
 
+    /// <summary>The run that hooks the first tree found in <see cref="flight"/> and holds on for 2 s after the tap.</summary>
+    static readonly Lazy<List<Shot>> swung = new(() => Play(HostRun.ReturningPlayer(), SwingOnFirstTree(TreeToSwingOn(flight.Value).shot + 21)));
+
+    /// <summary>
+    /// The run that lets go of the first tree's rope as soon as the player rises forward with the combo shown,
+    /// then flies on for 3 s without a tap; and the shot of that let-go.
+    /// </summary>
+    static readonly Lazy<(List<Shot> shots, int letGo)> secondFlight = new(() =>
+    {
+        int r = RisingWithCombo(swung.Value, TreeToSwingOn(flight.Value).shot + 2);
+        return (Play(HostRun.ReturningPlayer(), LetGoAfter(r).Concat(Watch(30))), r + 1);
+    });
+
     /// <summary>
     /// The first moment the falling player has a tree ahead whose upper trunk is above and ahead, across the way it flies
     /// (not toward it, or the rope would hang slack): a tap there pulls the rope taut at once and swings the player
     /// down through the bottom, fast. Returns the shot, the screen point to tap and the world point it hooks.
-    /// </summary>
-    static (int shot, int x, int y, float ax, float ay) TreeToSwingOn(List<Shot> shots)
-    {
-        for (int i = 1; i < shots.Count; i++)
+    /// Looks from shot <paramref name="from"/> on, at trees standing more than half a metre beyond x <paramref name="past"/>.
+    /// </summary>
+    static (int shot, int x, int y, float ax, float ay) TreeToSwingOn(List<Shot> shots, int from = 1, float past = float.NegativeInfinity)
+    {
+        for (int i = Math.Max(from, 1); i < shots.Count; i++)
         {
             Thing p = shots[i].Role, q = shots[i - 1].Role;
             if (p == null || q == null || p.Y >= q.Y || p.Y < 4) continue;
             float vx = p.X - q.X, vy = p.Y - q.Y, camY = shots[i].CameraY;
             float ay = MathF.Min(11.5f, camY + 2.4f);
-            foreach (var t in shots[i].Things.Where(IsBuilding))
+            foreach (var t in shots[i].Things.Where(t => IsBuilding(t) && t.X > past + 0.5f))
             {
                 float dx = t.X - p.X, dy = ay - p.Y, length = MathF.Sqrt(dx * dx + dy * dy);
                 if (dx < 1.5f || dx > 5 || dy < 1.5f || ay - length < 2) continue;
@@ -103,6 +118,33 @@
 
     /// <summary>The player's way, shot by shot, with the combo shown, for failure messages.</summary>
     static string Track(IEnumerable<Shot> shots) => string.Join(" ", shots.Select(t => $"({t.Role?.X},{t.Role?.Y}){(t.Combo > 0 ? "c" + t.Combo : "")}"));
+
+    /// <summary>
+    /// Begin, then hook the first tree found in <see cref="flight"/> with a tap in place of the watch step after its shot,
+    /// and watch the swing up to shot <paramref name="until"/> (at least the tap's shot).
+    /// </summary>
+    static IEnumerable<string> SwingOnFirstTree(int until)
+    {
+        var (k, x, y, _, _) = TreeToSwingOn(flight.Value);
+        return Begin.Concat(Watch(k + 1)).Concat(new[] { $"tap {x} {y}", AfterTap, "screen" }).Concat(Watch(until - k - 1));
+    }
+
+    /// <summary>The first swing up to shot <paramref name="at"/>, then a tap on the middle of the screen that lets go: shot at + 1.</summary>
+    static IEnumerable<string> LetGoAfter(int at) => SwingOnFirstTree(at).Concat(new[] { "tap 960 540", AfterTap, "screen" });
+
+    /// <summary>
+    /// The first shot from <paramref name="from"/> on at which the combo shows and the player on the rope rises forward,
+    /// past the bottom: letting go in the next step throws the player on, up and ahead.
+    /// </summary>
+    static int RisingWithCombo(List<Shot> shots, int from)
+    {
+        for (int i = Math.Max(from, 1); i < shots.Count; i++)
+        {
+            Thing p = shots[i].Role, q = shots[i - 1].Role;
+            if (p != null && q != null && shots[i].Combo > 0 && p.Y > q.Y && p.X > q.X) return i;
+        }
+        throw new Xunit.Sdk.XunitException("the player never rose forward with the combo shown: " + Track(shots));
+    }
 
     [Fact]
     public void StartBeginsTheRunAndAfterARestartOnlyATapOnTheWorldBeginsIt()
@@ -197,14 +239,15 @@
     public void AFastSwingThroughTheBottomRaisesTheComboAndHoldingOnResetsIt()
     {
         var (k, x, y, _, _) = TreeToSwingOn(flight.Value);
-        var shots = Play(HostRun.ReturningPlayer(), Begin.Concat(Watch(k + 1))
-            .Concat(new[] { $"tap {x} {y}", AfterTap, "screen" }).Concat(Watch(9))
+        var shots = Play(HostRun.ReturningPlayer(), SwingOnFirstTree(k + 10)
             .Concat(Enumerable.Range(0, 16).SelectMany(_ => new[] { "wait 0.5", "screen" })));
 
         Assert.All(shots.Take(k + 1), t => Assert.Equal(0, t.Combo));
         var swing = shots.Skip(k + 1).Take(10).ToList();
         int raised = swing.FindIndex(t => t.Combo == 1);
         Assert.True(raised >= 0, $"tap {x} {y} after shot {k}: " + Track(shots));
+        Assert.All(swing.Take(raised), t => Assert.Equal(0, t.Combo));
+        Assert.All(shots, t => Assert.InRange(t.Combo, 0, 1));   // one swing on one tree raises it by one only
 
         // held on, the player swings back or round a third time: the combo is gone while the player is still on the rope
         var held = shots.Skip(k + 1 + raised).ToList();
@@ -213,4 +256,44 @@
         Assert.True(held[reset].Role.Y > 1.5f, held[reset].Text);
         Assert.DoesNotContain("GameOverUI", held[reset].Text);
     }
+
+    [Fact]
+    public void LettingGoWithTheComboShownAndSwingingFastOnTheNextTreeRaisesItToTwo()
+    {
+        var (probe, letGo) = secondFlight.Value;
+        var (_, _, _, firstTree, _) = TreeToSwingOn(flight.Value);
+        var (k, x, y, ax, _) = TreeToSwingOn(probe, letGo + 1, firstTree);
+        var shots = Play(HostRun.ReturningPlayer(), LetGoAfter(letGo - 1).Concat(Watch(k - letGo))
+            .Concat(new[] { $"tap {x} {y}", AfterTap, "screen" }).Concat(Watch(9)));
+
+        // the run is the probe's up to the second tap, and the first swing's combo stays shown through the flight
+        for (int i = 0; i <= k; i++) Assert.Equal(probe[i].Role, shots[i].Role);
+        Assert.All(shots.Skip(letGo).Take(k + 1 - letGo), t => Assert.Equal(1, t.Combo));
+
+        // the second fast swing through the bottom raises it to 2, high above the ground
+        var swing = shots.Skip(k + 1).Take(10).ToList();
+        int raised = swing.FindIndex(t => t.Combo == 2);
+        Assert.True(raised >= 0, $"tap {x} {y} on the tree at {ax} after shot {k}: " + Track(shots));
+        Assert.All(swing.Take(raised), t => Assert.Equal(1, t.Combo));
+        Assert.True(swing[raised].Role.Y > 1.5f, swing[raised].Text);
+        Assert.DoesNotContain("GameOverUI", swing[raised].Text);
+        Assert.All(shots, t => Assert.InRange(t.Combo, 0, 2));
+    }
+
+    [Fact]
+    public void LettingGoBeforeTheBottomRaisesNoCombo()
+    {
+        var probe = swung.Value;
+        int k = TreeToSwingOn(flight.Value).shot;
+        int raised = probe.FindIndex(k + 1, t => t.Combo > 0);
+        Assert.True(raised > k + 2, "the combo shows too soon to let go before the bottom: " + Track(probe));
+        Assert.True(probe[k + 1].Role.Y < probe[k].Role.Y, "the player is not swinging down after the tap: " + Track(probe));
+
+        var shots = Play(HostRun.ReturningPlayer(), LetGoAfter(k + 1).Concat(Watch(40)));
+
+        // hooked as in the probe, let go on the way down: no combo at any moment, and the player falls to the ground
+        for (int i = 0; i <= k + 1; i++) Assert.Equal(probe[i].Role, shots[i].Role);
+        Assert.All(shots, t => Assert.Equal(0, t.Combo));
+        Assert.True(shots.Last().Role.Y < 2, Track(shots));
+    }
 }
